Reading a device's protocol, connection status and streaming address costs more than it should, and these reads are probably repeated for every device. Each protocol read converts the stored value to text and parses it again, each streaming address read fetches the same settings several times and searches the text more than needed, and every status update waits on a lock shared by all devices. Make these paths cheap so that many devices do not slow each other down. Protocol values, errors for unknown protocols and ordinary streaming addresses must stay as they are. Credentials should be matched character by character, independent of culture.

Three small members do most of the avoidable work here: the Protocol getter, the CurrentConnectionStatus setter and the getter that puts credentials into the streaming address. The device manager service reads DeviceState when it builds connection state event arguments, and that state probably depends on both the protocol and the tracked status. With many devices these reads multiply, so I want each of them to do only the work its answer needs.

The Protocol getter runs Convert.ToString on the stored value and hands the text to Enum.Parse on every call. If the store holds a boxed DeviceProtocol.Generic, the present line turns it into "Generic", then parses it back into DeviceProtocol.Generic. Both halves go through the enum's name machinery to arrive at the value we started with. Checking the type first lets the getter return that value directly, with the same result.

I can't assume every configuration hands the enum back, though. A persisted one probably returns text, and whether it does still has to be checked. For that case I want a table from exact protocol names to values, filled once when the type is initialised. The stored text "Generic" then costs one dictionary lookup instead of a parse. The table is never written after it is built, so devices on different threads can read it without a lock.

The obvious alternative is to remember the parsed protocol in a field on each device. I reject it because the stored value can probably be changed through the configuration without going through this property, and a remembered answer would then go stale or need its own invalidation. Reading the key each time and translating it cheaply keeps the configuration as the only source of truth. Using the runtime type's protocol instead of the stored one has the same weakness.

Enum.Parse has to stay as the fallback, because it accepts more than exact names. Numeric text is valid input for it, and text with surrounding spaces is too. An unrecognised name, or the empty string that a missing key gives, misses the table, reaches Enum.Parse and throws as it does today. The slow route remains for unusual input only.

The status setter takes DataObject.s_LockObject around a single assignment, and the comment beside it says the same lock covers status updates on all devices as well as id allocation. So one device reporting a new status can wait for an unrelated device, or for an id being handed out. The getter reads the field without that lock, so the lock doesn't give readers a consistent view either. Marking the field volatile fits better: the write of one enum value is atomic, and later reads on other threads see it. A lock per device would also end the cross-device waiting, but there is no compound update here for it to protect. Volatile needs an enum with an underlying type of at most 32 bits, which ConnectionStatus almost certainly has. It is also worth checking that no derived class holds the shared lock in order to freeze the status.

The streaming address getter reads PrimaryStreamingQueryPath to test it and then reads one of the two query paths again for the value, although its own comment says both come from the "StreamingUri" key. One read gives the same string, including the empty string for a missing key. It also reads Username twice and builds the credential prefix before it knows whether there is anywhere to insert it. I would look for "://" first, and read Username and Password only when it is found. Password is probably the dearest of these reads if the store has to decrypt it.

With an address of "rtsp://camera/live", a username of "admin" and a password of "pw", the present code finds "://" at index 4, searches the whole string for "admin:pw@", doesn't find it and inserts it at 7, giving "rtsp://admin:pw@camera/live". The new code compares the prefix only at index 7, sees a mismatch and inserts the same text. If the address already carries that prefix at 7, both return it unchanged. A bare "camera/live" comes back unchanged as well, but now without touching the credentials at all.

The present searches follow the current culture, which costs more and can treat certain invisible characters as if they were absent. Ordinal comparison is faster and right for an address, and it only differs for such odd text. There is one other theoretical difference: a prefix that also appears before "://" makes today's search report that earlier position and insert a second copy. No usable address looks like that, so I accept it. The boundary case "rtsp://" is safe, since CompareOrdinal allows a start index equal to the length, and the prefix is still appended.

Tests should pin the protocol read for a boxed enum, an exact name, a numeric string and an unknown name that throws. For the address they should cover a missing key, no "://", an empty username, credentials already in place, and an address that ends right after "://". A test double that counts configuration reads would show that an address without a scheme never asks for Password. For the status, a test can hold the shared lock on one thread and confirm that an update on another thread still completes.

@@ -49,6 +49,14 @@
 		/// hands out.
 		/// </summary>
 		protected static int s_Id = -1;
+
+		/// <summary>
+		/// Protocol values by their exact names. Filled once and only read afterwards, so all
+		/// devices can use it without a lock.
+		/// </summary>
+		private static readonly Dictionary<string, DeviceProtocol> s_ProtocolsByName =
+			Enum.GetNames(typeof(DeviceProtocol)).ToDictionary(
+				name => name, name => (DeviceProtocol)Enum.Parse(typeof(DeviceProtocol), name));
 
         
         #region constructors and initializer
@@ -245,20 +253,14 @@
         }
 
 
-		private ConnectionStatus m_ConnectionStatus = ConnectionStatus.NotStarted;
+		// Volatile, so that readers on other threads see the latest status without a lock.
+		private volatile ConnectionStatus m_ConnectionStatus = ConnectionStatus.NotStarted;
 		public virtual ConnectionStatus CurrentConnectionStatus
 		{
 			get { return m_ConnectionStatus; }
-			// The write takes the static DataObject.s_LockObject, the same lock NextUniqueId uses,
-			// so status updates on all devices and id allocation serialize on one lock. The getter
-			// reads without it.
-			protected set 
-			{
-				lock (DataObject.s_LockObject)
-				{
-					m_ConnectionStatus = value;
-				}
-			}
+			// A single atomic write. It does not take the static DataObject.s_LockObject, so
+			// devices do not wait for each other or for id allocation when their status changes.
+			protected set { m_ConnectionStatus = value; }
 		}
 
         #endregion
@@ -330,10 +332,22 @@
         ServiceName = "DeviceManagerService", IsCodeDefined = true)]
         public DeviceProtocol Protocol
         {
-            // Parses the string form of the stored value, so an enum value written by a
-            // constructor round-trips. For example, Generic is stored, becomes "Generic" and
-            // parses back to DeviceProtocol.Generic. An unrecognized name makes Enum.Parse throw.
-            get { return (DeviceProtocol)Enum.Parse(typeof(DeviceProtocol), Convert.ToString(m_Configuration["Protocol"])); }
+            // A value still held as the enum is returned as it is, and an exact name is looked up
+            // in s_ProtocolsByName. Only other text, such as a number, reaches Enum.Parse, which
+            // throws for an unrecognized name.
+            get
+            {
+                object stored = m_Configuration["Protocol"];
+                if (stored is DeviceProtocol)
+                    return (DeviceProtocol)stored;
+
+                string protocolName = Convert.ToString(stored);
+                DeviceProtocol protocol;
+                if (s_ProtocolsByName.TryGetValue(protocolName, out protocol))
+                    return protocol;
+
+                return (DeviceProtocol)Enum.Parse(typeof(DeviceProtocol), protocolName);
+            }
         }
 
 		
@@ -444,19 +458,21 @@
             get 
             {
                 // PrimaryStreamingQueryPath and SecondaryStreamingQueryPath both read the
-                // "StreamingUri" key, so either branch yields the stored value, and a missing key
-                // yields an empty string.
-                String StreamUriWithProfile = !string.IsNullOrEmpty(PrimaryStreamingQueryPath) ? PrimaryStreamingQueryPath : SecondaryStreamingQueryPath;
-
-                if (!string.IsNullOrEmpty(Username))
+                // "StreamingUri" key, so one read is enough. A missing key yields an empty string.
+                string StreamUriWithProfile = PrimaryStreamingQueryPath;
+
+                // With no "://" in the string, IndexOf returns -1 and the value is returned
+                // unchanged, without reading the credentials. This includes the empty string.
+                int schemeEnd = StreamUriWithProfile.IndexOf("://", StringComparison.Ordinal);
+                string username = schemeEnd >= 0 ? Username : null;
+                if (!string.IsNullOrEmpty(username))
                 {
-                    string startUri = string.Format("{0}:{1}@", Username, Password);
-                    int insertAt = StreamUriWithProfile.IndexOf("://");
-                    // With no "://" in the string, IndexOf returns -1 and the value is returned
-                    // unchanged. This includes the empty string.
-                    if (insertAt >= 0 && StreamUriWithProfile.IndexOf(startUri) != insertAt + 3)
+                    string startUri = string.Concat(username, ":", Password, "@");
+                    int insertAt = schemeEnd + 3;
+                    // Credentials already in place can only stand right after "://".
+                    if (string.CompareOrdinal(StreamUriWithProfile, insertAt, startUri, 0, startUri.Length) != 0)
                     {
-                        StreamUriWithProfile = StreamUriWithProfile.Insert(insertAt + 3, startUri);
+                        StreamUriWithProfile = StreamUriWithProfile.Insert(insertAt, startUri);
                     }
                 }
 
